Shown-notification records that differ only in which notification they refer to all get the same hash code, although they are not equal. Records for one employee and one date therefore pile into one bucket in hashed collections. Their hash should reflect the notification too, while equal records keep equal hashes.

GetHashCode returns BaseGetHashCode() and nothing else, so notificationId, the one field this part of the class adds, has no influence on it. Equals does compare notificationId first. The contract is not broken, because equal objects still hash alike, and the existing comment says as much. The flaw is that the hash ignores the very value that tells these records apart. The program builds records from notification.id, empid and now, so several notifications shown to one employee in the same pass probably share everything the base hash looks at. In a HashSet or Dictionary they would then all collide, and each lookup falls back to running Equals along the chain.

Take two records whose base hash is 1000, with notificationId 7 and 8. At present both return 1000. If I multiply the base hash by 397 and XOR in the hash of notificationId, the first gives 397007 and the second 396992. Two records that both carry 7 over the same base hash still both give 397007, so whatever Equals accepts keeps matching hashes as long as the base hash already agrees for them.

I keep BaseGetHashCode as the starting point instead of hashing empid and date here, because choosing the base fields is the base class's business. Returning only the hash of notificationId would swap one collision for another, since every employee who saw the same notification would then share a value. The multiplication can overflow, so it sits in an unchecked block and behaves the same under checked builds. Some collisions remain, for instance ids 0 and -1, which hash alike as longs; Equals settles those.

One consequence matters: notificationId is a public, writable field, so changing it while a record sits in a hashed collection now makes that record hard to find. It still has to be checked that no code does this, or stores the hash value anywhere. The comments on hashing have to follow the new behaviour. A test should pin down that equal records hash equally and that ids 7 and 8, with the same employee and date, hash differently.

@@ -1,8 +1,9 @@
 /*
  * Records that a notification was shown to an employee. This part of the class adds the
- * notification id to the inherited employee id and date, and makes copy and equality include that
- * id. The typed Copy overload copies notificationId and passes everything else to BaseCopy. Equals
- * compares notificationId first and then defers to NORMETOObject.Equals.
+ * notification id to the inherited employee id and date, and makes copy, equality and hashing
+ * include that id. The typed Copy overload copies notificationId and passes everything else to
+ * BaseCopy. Equals compares notificationId first and then defers to NORMETOObject.Equals.
+ * GetHashCode combines notificationId with BaseGetHashCode.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -89,12 +90,17 @@
         #region equals
 
         /// <summary>
-        /// The hash comes only from base fields, so records that differ only in notificationId
-        /// share a hash. This is allowed, because Equals still tells them apart.
+        /// Combines the base hash with notificationId, the field that Equals compares first, so
+        /// that records of different notifications for one employee and date spread out in hashed
+        /// collections. Do not change notificationId while the record is a key in one.
         /// </summary>
         public override int GetHashCode()
         {
-            return BaseGetHashCode();
+            // Overflow is harmless here, so it must not throw in checked builds.
+            unchecked
+            {
+                return (BaseGetHashCode() * 397) ^ notificationId.GetHashCode();
+            }
         }
 
         public override bool Equals(object obj)
